When a link is built without a "culture" value, TranslatedRoute picks the translation by the thread's current culture alone. A visitor who arrives through a Czech or German URL while the thread runs in another culture therefore gets links in the wrong language, although the request itself shows which language was used.

Add an opt-in boolean property, UseRequestCulture, off by default. When it is on and the link values have no "culture" entry, the culture comes from the current request: its "culture" route value first, then the detected culture. An unusable "culture" in the visitor's URL must not make link generation fail.

GetVirtualPath starts from CultureInfo.CurrentCulture and moves away from it only when the values handed to it contain a non-null "culture". Everything else the request knows is ignored. That is awkward in a class that already works out the language of an incoming URL: GetRouteData stores the culture of the first translated value under DetectedCultureKey, and URL generation never looks at it.

The effect shows whenever the thread culture and the URL language differ. Take a thread in en-US and a page reached through a URL whose "culture" route value is "de". A link built with only a controller and an action has no "culture" entry, so the present condition is false and the target culture stays en-US. If the URL pattern has a culture segment, the base route probably still fills it with "de" from the request, which gives a German prefix followed by English text. With the option on, the same call resolves "de" to de-DE and the translated text follows the prefix.

The second case is a pattern without any culture segment. There the request has no "culture" route value, but the data token may hold cs-CZ after a Czech segment was matched. Today the link is again translated for en-US; with the option on it is translated for cs-CZ. I know the token holds a CultureInfo, because the existing route tests cast it to that type and check its name. Reading it with "as CultureInfo" is therefore enough, and a missing token simply gives null.

The order of the two request sources matters. A segment can resolve through a translation in another language, so the detected culture need not agree with the "culture" route value. When both exist, the route value is the one likely to reappear in the generated path, so it has to win, or the prefix and the text would disagree. The detected culture is the fallback, and the thread culture remains the last resort.

I want this to be opt-in. Sites that set the thread culture deliberately, perhaps from a user profile, rely on links following it, and changing that silently would alter their URLs. A plain boolean property next to RouteTranslators suits the class, which already has one in SetDetectedCulture. I would rather not give SetDetectedCulture this meaning: its name speaks of setting a culture, not of choosing one for links, and other code may already read it. The constructors stay as they are, so the mapping extensions that call them keep compiling, and since MapTranslatedRoute returns the TranslatedRoute, the property can be set on its result.

A "culture" string is currently resolved in two ways: through an ICultureConstraint if the route has one, otherwise through CreateSpecificCulture. The request's value must go through the same rule, otherwise a constraint that maps short names would be honoured for supplied values and bypassed for ambient ones. So I move that rule into one private method that returns null when the constraint does not accept the value. The supplied-value branch then applies the null fallback to the current culture itself, which keeps its result as it is now, including the exception for an unknown name when there is no constraint.

That exception is right for a supplied value, where a developer has passed something wrong. It is not right for a value taken from the visitor's URL. On a route without a culture constraint, a request with a name the framework rejects would make every link on the page throw. For the request's value I therefore catch ArgumentException, which also covers CultureNotFoundException, and go on to the detected culture. This needs the System namespace imported. An empty string gets separate treatment, because CreateSpecificCulture turns it into the invariant culture without complaint; I treat it as absent.

A "culture" key that is present but null is a different matter. Today it leads to the thread culture, and I keep that even with the option on. Passing the key explicitly says that the request's value is not wanted, so only a truly absent key consults the request. It also gives callers a simple way to opt out for a single link, and the property's documentation should say so.

The comments have to keep up. The header says the target culture comes from the "culture" value, which becomes incomplete, and the summary on DetectedCultureKey should mention that URL generation may now read the token.

Tests should pin down the default first: with the option off, an ambient "de" or a detected cs-CZ changes nothing. With it on, they should cover the ambient value winning over the token, the token being used alone, a rejected ambient name falling through without an exception, a supplied "culture" still beating both, and a supplied null keeping the thread culture. One more case with a constraint that returns null for the ambient value would confirm that both paths share the same rule.

@@ -3,9 +3,11 @@
  * keyed by route value name. On an incoming request, base matching runs first. Then each
  * translated segment is replaced with its internal value, and the culture of the first translation
  * is stored in the data tokens. On URL generation, the target culture is worked out from the
- * "culture" value, and internal values are swapped for translated text before the base route
- * builds the path.
+ * "culture" value or, if UseRequestCulture is set and no such value is supplied, from the current
+ * request. Internal values are then swapped for translated text before the base route builds the
+ * path.
  */
+using System;
 using System.Globalization;
 using System.Web;
 using System.Web.Routing;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Data token key under which GetRouteData stores the culture of the first translated
-        /// value.
+        /// value. GetVirtualPath reads it back when UseRequestCulture is set.
         /// </summary>
         public const string DetectedCultureKey = "__ROUTING_DETECTED_CULTURE";
         public bool SetDetectedCulture { get; set; }
@@ -26,6 +28,13 @@
         /// both directions.
         /// </summary>
         public RouteValueDictionary RouteTranslators { get; private set; }
+
+        /// <summary>
+        /// If true, URLs generated without a "culture" entry use the culture of the current request:
+        /// its "culture" route value, then its detected culture. The thread's current culture is the
+        /// last resort. An entry supplied as null keeps the thread's current culture. Off by default.
+        /// </summary>
+        public bool UseRequestCulture { get; set; }
 
         public TranslatedRoute(string url, RouteValueDictionary defaults, RouteValueDictionary translators, IRouteHandler routeHandler) : base(url, defaults, routeHandler)
         {
@@ -79,19 +88,12 @@
             var culture = CultureInfo.CurrentCulture;
             if (values.ContainsKey("culture") && values["culture"] != null)
             {
-                var cultureValue = values["culture"].ToString();
-
-                // A culture constraint resolves the value and keeps the current culture if it
-                // returns null. Without one, the value is parsed as a culture name: "de" gives
-                // de-DE, and an unknown name throws.
-                if (Constraints != null && Constraints.ContainsKey("culture") && Constraints["culture"] is ICultureConstraint)
-                {
-                    culture = ((ICultureConstraint)Constraints["culture"]).GetAllowedCulture(cultureValue) ?? culture;
-                }
-                else
-                {
-                    culture = CultureInfo.CreateSpecificCulture(cultureValue);
-                }
+                // The current culture is kept if a culture constraint does not accept the value.
+                culture = ResolveCulture(values["culture"].ToString()) ?? culture;
+            }
+            else if (this.UseRequestCulture && !values.ContainsKey("culture"))
+            {
+                culture = GetRequestCulture(requestContext.RouteData) ?? culture;
             }
 
             foreach (var translator in this.RouteTranslators)
@@ -108,5 +110,38 @@
 
             return base.GetVirtualPath(requestContext, suppliedValues);
         }
+
+        private CultureInfo GetRequestCulture(RouteData requestData)
+        {
+            CultureInfo culture = null;
+            var cultureValue = Convert.ToString(requestData.Values["culture"]);
+
+            if (cultureValue.Length > 0)
+            {
+                try
+                {
+                    culture = ResolveCulture(cultureValue);
+                }
+                catch (ArgumentException)
+                {
+                    // The value comes from the visitor's URL, so an unknown name must not break
+                    // the links on the page. The detected culture is used instead.
+                }
+            }
+
+            return culture ?? (requestData.DataTokens[DetectedCultureKey] as CultureInfo);
+        }
+
+        private CultureInfo ResolveCulture(string cultureValue)
+        {
+            // A culture constraint resolves the value and may return null. Without one, the value
+            // is parsed as a culture name: "de" gives de-DE, and an unknown name throws.
+            if (Constraints != null && Constraints.ContainsKey("culture") && Constraints["culture"] is ICultureConstraint)
+            {
+                return ((ICultureConstraint)Constraints["culture"]).GetAllowedCulture(cultureValue);
+            }
+
+            return CultureInfo.CreateSpecificCulture(cultureValue);
+        }
     }
 }
